When a query comes back with the "unauthenticated." error, ExecuteQueryAsync refreshes the token but still returns that failed first answer. The caller gets empty Data for that call and has to notice and ask again. Callers should be able to opt in to having the query sent once more with the new token, and get that second answer, but only when the refresh actually succeeded. Existing calls must keep today's single-send behaviour unless they ask for the retry. Both requests and their parsing must stay identical in shape.

Today ExecuteQueryAsync builds a POST carrying {"query": ...} with a Bearer header read from the "AccessToken" preference, sends it and reads the body. It first parses the body as UnauthenticatedErrorModel. If the first error message, lower-cased, equals "unauthenticated.", it awaits RefreshToken(Utility.RefereshToken()). It then deserializes the original body as T and returns it, and its own comment admits the consequence: callers see empty Data for that call. The refresh helps the next call, but the call that hit the expired token is simply lost.

That is the gap I want to close, without forcing it on every caller. I will add an optional parameter, retryAfterRefresh, defaulting to false, at the end of the ExecuteQueryAsync signature. A caller such as the one in GraphClient that passes query and uri keeps compiling and keeps getting exactly what it gets now. Only callers that pass true see the new behaviour.

The retry must only happen when the refresh truly produced a new token. RefreshToken already returns its response model. When the call is the one doing the refresh and the server answers code 200, it stores the new token in "AccessToken" and returns a model whose Data.RefreshedToken.Code is 200. When the code is anything else or Data is missing, it clears preferences and swaps the main page to sign the user out. Resending the query then would be pointless and could race the sign-out. When a refresh is already running, it returns null at once. When the HTTP call fails, it also returns null. So the condition I use is retryAfterRefresh && refreshResult?.Data?.RefreshedToken?.Code == 200, the same expression RefreshToken itself tests. Every other outcome falls through to today's path and returns the original body.

The concurrent case deserves a word. If another refresh is in flight, this call gets null and does not resend, even though a new token may appear a moment later. I could poll or wait for the flag to clear, but IsSingleTokenAvailable is a plain bool with no signal to wait on, and adding one is a larger change than this option warrants. The caller still gets the same result as today in that case, which is a safe floor.

Resending needs a fresh HttpRequestMessage: a request message cannot be sent twice, and the Authorization header on the first one holds the old token. The obvious shortcut is to call ExecuteQueryAsync again with retryAfterRefresh false. I reject it because that inner call runs the unauthenticated check again. If the server still rejects the query, it fires a second RefreshToken with the freshly issued token. That second refresh could fail and sign the user out over a query that merely failed twice. The inner call would also append another "Connection: Close" entry to the client's default headers on a failure path. A small dedicated ResendQueryAsync avoids both problems. It sends once, parses with the same settings, and returns the result without looking for auth errors. That also means an answer that is again unauthenticated is handed back as is, so there is no retry loop.

So that the resent request is shaped exactly like the first, I pull the request construction into a private CreateQueryRequest(query, address). It serializes the query and reads the token at call time, so a request built after the refresh carries the new token. It also sets the Bearer header. ExecuteQueryAsync, ResendQueryAsync and ExecuteRefreshTokenAsync all use it. The refresh method keeps passing the SOLNERIO_API variable or its built-in address, and the query methods keep passing the variable or uri. ExecuteRefreshTokenAsync's doc comment describes the same request it sends today, so it stays true.

The same reasoning applies to parsing. Both methods currently build an identical local JsonSerializerSettings with NullValueHandling.Ignore and MissingMemberHandling.Ignore. The resent answer must be parsed the same way, so I hoist those settings into one private static readonly field named _serializerSettings. The existing return lines already refer to _serializerSettings by that name and stay as they are. The comment about nulls leaving constructor defaults in place moves with the settings to the field. Sharing one settings instance is safe because nothing mutates it after construction.

ResendQueryAsync mirrors the first attempt's failure handling in the part callers rely on. On a non-success status it stores the reason phrase in Utility.ServerSideIssueMessage and returns null. Back in ExecuteQueryAsync, a null from the resend means "fall back": the original body is deserialized and returned as today. In that narrow case the caller sees the old empty-Data answer, but ServerSideIssueMessage now holds the resend's reason phrase. I think that is the more useful message, and it only appears when the caller opted in.

The comments around the unauthenticated branch need mending. The one saying the refresh is awaited "before returning" and that a concurrent call "returns at once" should now say that RefreshToken returns null at once and nothing is resent. The comment claiming the result is always the original response must say "without a successful retry". The doc comment on ExecuteQueryAsync gains a description of the new parameter and states that false keeps the single send.

Take a concrete example. The first answer is {"errors":[{"message":"Unauthenticated."}],"data":null}, and the refresh returns code 200 with a new token. Under the present lines, the token is stored and the caller receives T parsed from that error body, so Data is null. Under the new lines with retryAfterRefresh true, a second POST goes to the same address with "Bearer " plus the new token. If it answers 200 with data, the caller receives T parsed from that second body. With retryAfterRefresh false, the result is identical to today.

A second example: the same error body, but the refresh returns code 401. Today the user is signed out and the caller gets the error body parsed as T. With the new lines the refresh result's code is 401, not 200, so no resend happens. The sign-out proceeds exactly as before, and the caller gets the same parsed error body.

ProcessSearchResult is untouched. GraphClient keeps calling it on whatever result it receives. With the retry, that may now be a populated SearchRespnseModel instead of one with null Data. The method already handles both.

For tests, the cases to pin down are these. A 200 refresh followed by a successful resend returns the second body. A refresh returning a non-200 code sends nothing more. A concurrent refresh, where RefreshToken returns null, sends nothing more. A resend that is again unauthenticated is returned without a second refresh. A resend with a failing status returns the original body and sets ServerSideIssueMessage. The default parameter value sends exactly one request. Since _client is created inline, such tests will probably need a way to inject a fake message handler. That is a separate concern I leave for later.

@@ -21,6 +21,15 @@
     public class ServiceHelpers
     {
         private readonly HttpClient _client = new HttpClient();
+        // With NullValueHandling.Ignore, JSON nulls leave a member at its default, so defaults set
+        // in constructors survive. Fields the model lacks are skipped. Every answer, including a
+        // query that is sent again after a refresh, is parsed with these same settings.
+        private static readonly JsonSerializerSettings _serializerSettings = new JsonSerializerSettings
+        {
+            // you can set these settings as per your requirement or ignore them completely
+            NullValueHandling = NullValueHandling.Ignore,
+            MissingMemberHandling = MissingMemberHandling.Ignore
+        };
         private static ServiceHelpers serviceInstance;
         /// <summary>
         /// Set while a refresh is running. Any RefreshToken call made during that time returns null
@@ -37,16 +46,26 @@
             }
         }
         /// <summary>
+        /// Builds the POST that every query sends: {"query": ...} as JSON with the stored access
+        /// token as a Bearer header. The token is read when the request is built, so a request
+        /// built after a refresh carries the new token.
+        /// </summary>
+        private HttpRequestMessage CreateQueryRequest(string query, string address)
+        {
+            HttpContent stringContent = new StringContent(JsonConvert.SerializeObject(new { query = query }), Encoding.UTF8, "application/json");
+            var AccessTokkenVal = "Bearer " + Preferences.Get("AccessToken", string.Empty);
+            var request = new HttpRequestMessage(HttpMethod.Post, address) { Content = stringContent };
+            request.Headers.Add("Authorization", AccessTokkenVal);
+            return request;
+        }
+        /// <summary>
         /// Posts {"query": ...} as JSON with the stored access token as a Bearer header. The
         /// address comes from SOLNERIO_API, or the built-in address if that variable is unset.
         /// </summary>
         public async Task<T> ExecuteRefreshTokenAsync<T>(string query) where T : class
         {
             //create the request
-            HttpContent stringContent = new StringContent(JsonConvert.SerializeObject(new { query = query }), Encoding.UTF8, "application/json");
-            var AccessTokkenVal = "Bearer " + Preferences.Get("AccessToken", string.Empty);
-            var request = new HttpRequestMessage(HttpMethod.Post, Environment.GetEnvironmentVariable("SOLNERIO_API") ?? "https://api.scanner.example/graphql") { Content = stringContent };
-            request.Headers.Add("Authorization", AccessTokkenVal);
+            var request = CreateQueryRequest(query, Environment.GetEnvironmentVariable("SOLNERIO_API") ?? "https://api.scanner.example/graphql");
             //send the request
             var response = await _client.SendAsync(request).ConfigureAwait(false);
 
@@ -56,15 +75,8 @@
                 var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 if (json != null)
                 {
-                    // With NullValueHandling.Ignore, JSON nulls leave a member at its default, so
-                    // defaults set in constructors survive. Fields the model lacks are skipped.
-                    JsonSerializerSettings _serializerSettings = new JsonSerializerSettings
-                    {
-
-                        // you can set these settings as per your requirement or ignore them completely   
-                        NullValueHandling = NullValueHandling.Ignore,
-                        MissingMemberHandling = MissingMemberHandling.Ignore
-                    };
+                    // Parsed with the shared settings, so JSON nulls and unknown fields are
+                    // handled the same way as for every query.
                     return JsonConvert.DeserializeObject<T>(json, _serializerSettings);
                 }
             }
@@ -153,15 +165,15 @@
         }
         /// <summary>
         /// The same request shape as ExecuteRefreshTokenAsync. If the SOLNERIO_API environment
-        /// variable is set, it replaces uri.
-        /// </summary>
-        public async Task<T> ExecuteQueryAsync<T>(string query,string uri) where T : class
+        /// variable is set, it replaces uri. When retryAfterRefresh is true and the answer is the
+        /// "unauthenticated." error, a refresh that returns code 200 is followed by one more send
+        /// of the same query with the new token, and that answer is returned instead. The default
+        /// of false keeps the single send.
+        /// </summary>
+        public async Task<T> ExecuteQueryAsync<T>(string query,string uri,bool retryAfterRefresh = false) where T : class
         {
             //create the request
-            HttpContent stringContent = new StringContent(JsonConvert.SerializeObject(new { query = query }), Encoding.UTF8, "application/json");
-            var AccessTokkenVal= "Bearer "+Preferences.Get("AccessToken", string.Empty);
-            var request = new HttpRequestMessage(HttpMethod.Post, Environment.GetEnvironmentVariable("SOLNERIO_API") ?? uri) { Content = stringContent };
-            request.Headers.Add("Authorization", AccessTokkenVal);          
+            var request = CreateQueryRequest(query, Environment.GetEnvironmentVariable("SOLNERIO_API") ?? uri);
             //send the request
             var response = await _client.SendAsync(request).ConfigureAwait(false);           
             //response if it all worked
@@ -178,20 +190,25 @@
                         // "unauthenticated." including the dot.
                         if (AuthorizationError.Errors[0].Message?.ToLower() == "unauthenticated.")
                         {
-                            // The refresh is awaited before returning, so the next call uses the
-                            // new token. If another refresh is already running, this one returns
-                            // at once.
-                            await RefreshToken(Utility.RefereshToken());
-                        }
-                    }
-                    JsonSerializerSettings _serializerSettings = new JsonSerializerSettings
-                    {
-                        // you can set these settings as per your requirement or ignore them completely   
-                        NullValueHandling = NullValueHandling.Ignore,
-                        MissingMemberHandling = MissingMemberHandling.Ignore
-                    };
-                    // The result is the original response even when it held the auth error, so
-                    // callers see empty Data for that call.
+                            // The refresh is awaited before going on, so later calls use the new
+                            // token. If another refresh is already running, RefreshToken returns
+                            // null at once and nothing is sent again.
+                            var refreshResult = await RefreshToken(Utility.RefereshToken());
+                            // With retryAfterRefresh, a refresh that returned code 200 is followed
+                            // by one more send of the same query. That answer is returned as it
+                            // is, even if it is again unauthenticated, so there is no loop.
+                            if (retryAfterRefresh && refreshResult?.Data?.RefreshedToken?.Code == 200)
+                            {
+                                var retried = await ResendQueryAsync<T>(query, uri).ConfigureAwait(false);
+                                if (retried != null)
+                                {
+                                    return retried;
+                                }
+                            }
+                        }
+                    }
+                    // Without a successful retry the result is the original response even when
+                    // it held the auth error, so callers see empty Data for that call.
                     return JsonConvert.DeserializeObject<T>(json, _serializerSettings);
                 }
             }
@@ -201,6 +218,31 @@
             }
 
             _client.DefaultRequestHeaders.Add("Connection", "Close");
+            return default(T);
+        }
+
+        /// <summary>
+        /// Sends the query once more after a successful refresh. A new request is built because a
+        /// request message cannot be sent twice, and building it now picks up the refreshed
+        /// AccessToken. The answer is not checked for auth errors again, so no second refresh
+        /// starts. On a failed status the reason phrase is kept and null is returned.
+        /// </summary>
+        private async Task<T> ResendQueryAsync<T>(string query, string uri) where T : class
+        {
+            var request = CreateQueryRequest(query, Environment.GetEnvironmentVariable("SOLNERIO_API") ?? uri);
+            var response = await _client.SendAsync(request).ConfigureAwait(false);
+            if (response.IsSuccessStatusCode)
+            {
+                string json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                if (json != null)
+                {
+                    return JsonConvert.DeserializeObject<T>(json, _serializerSettings);
+                }
+            }
+            else
+            {
+                Utility.ServerSideIssueMessage = Convert.ToString(response.ReasonPhrase);
+            }
             return default(T);
         }
 
